The idle wait before the hint hand appears is fixed in code at 5 seconds for adaptive difficulty level 1 and 10 seconds otherwise. Designers should be able to tune both waits per scene in the inspector, with today's timing kept as the default.

While handbool is true, Update adds Time.deltaTime to handtimer and compares it with two literals. At 5 or more it shows the hand if the adaptive difficulty level is 1; failing that, at 10 or more it shows the hand at any level. Both branches zero the timer. How long a child should be left alone before a nudge is a tuning question, yet answering it differently today means changing code.

I want two public float fields beside handbool, initialised to 5 and 10, in the same style as the other public fields there. Unity uses the initialiser for a field that a saved scene does not yet hold, so existing scenes keep their timing. Choosing a single delay up front from the difficulty level would read more neatly, but it would ask the adaptive manager for the level from the first counted frame. At present the timer comparison comes first and short-circuits that call until 5 seconds have passed. I keep that order and the two branches.

Keeping the branches has one consequence worth writing down: level 1 also falls through to the general wait, so if someone sets the easy wait longer than the general one, level 1 gets the shorter of the two. The field comment should say so. A wait of zero would bring the hand back on every counted frame, even right after the drag handle hides it and resets handtimer, so the comment asks for positive values. The summary on Update quotes 5 and 10 as fixed and has to change too.

Take level 1 with handtimer at 3.1. The present lines test 3.1 against 5 and then 10, and the hand stays hidden. With the easy wait set to 3, the first condition holds, the hand appears and the timer returns to 0. With untouched defaults, 3.1 still shows nothing. A test should pin the defaults at level 1 and at a higher level, then one shortened wait for each.

@@ -82,6 +82,13 @@
     /// </summary>
     public float handtimer;
     public bool handbool;
+    /// <summary>
+    /// Idle seconds before the hint hand appears: handdelayeasy at adaptive difficulty level 1,
+    /// handdelay at every other level. Level 1 uses whichever of the two is shorter. Both should
+    /// be positive.
+    /// </summary>
+    public float handdelayeasy = 5f;
+    public float handdelay = 10f;
     public float timer;
     public float timelimit;
 
@@ -333,9 +340,9 @@
     }
 
     /// <summary>
-    /// Shows the hint hand after 5 idle seconds when the adaptive difficulty level is 1, otherwise
-    /// after 10. The timer restarts each time the hand appears. The difficulty is read from the
-    /// adaptive manager in every mode.
+    /// Shows the hint hand after handdelayeasy idle seconds when the adaptive difficulty level is
+    /// 1, otherwise after handdelay. The timer restarts each time the hand appears. The difficulty
+    /// is read from the adaptive manager in every mode.
     /// </summary>
     void Update()
     {
@@ -343,12 +350,12 @@
         {
             handtimer+=Time.deltaTime;
 
-            if((handtimer>=5)&&(AdaptiveLearningManager.Instance.GetCurrentDifficultyLevel() == 1) )
+            if((handtimer>=handdelayeasy)&&(AdaptiveLearningManager.Instance.GetCurrentDifficultyLevel() == 1) )
             {
                 handtimer = 0;
                 hand.SetActive(true);
             }
-            else if(handtimer>=10)
+            else if(handtimer>=handdelay)
             {
                 handtimer = 0;
                 hand.SetActive(true);
